When the filter popup is opened for a single filter, its Apply button resets that filter instead of applying it: no apply event goes out and nothing is saved, so the user loses the input. Cancel also neglects this case, because it closes without restoring the filter's previous data. A popup holding a group of filters already does both correctly. A single filter should behave exactly like a group of one for reset, apply and cancel. Groups must keep their present order of events and saves. Apply should also ignore a missing sender, as reset and cancel do, instead of throwing.

The three click handlers serve two shapes of data context: one BaseFilterViewModel, or an IEnumerable of them. Each handler works out the shape for itself, and they have drifted apart. OnResetClicked handles both shapes properly. OnApplyClicked recognises both, but its single view model branch calls viewModel.ResetFilter(), which is the reset action and not the apply action. OnCancelClicked only looks for the collection, so a single view model gets no RecoverData call before the cancel notification is raised.

The apply fault is the serious one. With a single filter as data context, a click on Apply calls ResetFilter once, raises no apply event and never calls SaveData. The group branch beside it shows what applying means here: OnApplyClicked with a BaseFilterViewModelEventArgs for the filter, then SaveData on it. The single branch looks like a copy of the reset handler that was never adapted. For the user, the button does the opposite of its label.

The cancel gap belongs to the same problem. SaveData and RecoverData are evidently a pair: one keeps the accepted state and the other returns to it. Once a single filter is saved on apply, a later cancel has to restore it, or the rejected input would stay in the view model. Fixing apply alone would therefore leave the single case half done.

The smallest repair would be to correct the one wrong call and add another branch to cancel. I decide against it, because it would leave the shape test in three handlers and the apply sequence written twice, which is how the two cases came to differ. Instead, one private helper, GetClickedFilters, turns the sender into a sequence of filters, and every handler just loops over that sequence. A single view model becomes an array with one element, so there is no separate single branch left that could go wrong.

The helper tests for BaseFilterViewModel before it tests for the collection, as the reset and apply handlers do today. A collection is returned as it is, not copied, so the loops enumerate the same object in the same order as before. A data context that is neither shape, including null, gives an empty sequence, so no filter is touched. Enumerable.Empty needs the System.Linq import, which is the only new dependency and comes from the standard library.

Take a popup whose data context is one filter. Under the present lines, Apply gives one ResetFilter call, zero apply events and zero SaveData calls; under the new lines it gives zero resets, one apply event carrying that filter, and then one SaveData call. Cancel goes from zero RecoverData calls to one, followed by the notification. With a group of three filters, Apply gives event, save, event, save, event, save both before and after, and Cancel gives three RecoverData calls and then one notification both before and after.

The sender handling also needs care, because the present casts are not uniform. In OnApplyClicked the second condition dereferences the cast sender without a null check, so a null sender ends in a NullReferenceException, while reset and cancel accept it quietly. The helper uses the null-conditional form for all three, so apply now does nothing for a null sender. A sender that is not a FrameworkElement still fails with an InvalidCastException in every handler, because the helper keeps the direct cast. Cancel still raises its notification when there are no filters at all, since that call stays outside the loop.

Two things outside these handlers are worth checking. Subscribers to the apply event will now receive it for a single filter; they probably cope already, because the event arguments carry one filter at a time even for a group. The base class's own cancel notification probably only informs the host, but if it also restored a filter, RecoverData would run twice, and I would want to confirm that this is harmless. The comments have to change too: the header describes the sequence for groups only, and the remark in OnCancelClicked speaks of a group restore.

Tests should use a view model that records its calls, and pin down the order as well as the counts. For a single filter, apply must raise the event before SaveData and must never call ResetFilter, and cancel must call RecoverData before the notification. The same checks with a group of two or three filters protect the existing behaviour. A null data context should show that reset and apply do nothing and that cancel still notifies once.

@@ -1,12 +1,13 @@
 /*
  * Handles the reset, apply and cancel buttons of a filter popup whose data context is either one
  * BaseFilterViewModel or a collection of them, and reports an unbounded needed width. Each handler
- * reads the DataContext of the clicked element and tests the single view model case before the
- * group case. For a group, apply raises the base apply event once per filter and then saves that
+ * acts on the filters behind the DataContext of the clicked element, where a single view model is
+ * treated as a group of one. Apply raises the base apply event once per filter and then saves that
  * filter's data, and cancel restores each filter's data before raising the base cancel
  * notification.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.BaseFilterControl;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.BaseFilterControl.ViewModels;
 
@@ -32,51 +33,48 @@
             }
         }
 
+        // Returns the filters behind the clicked element: a single view model counts as a group of
+        // one, a group keeps its own order, and any other data context yields no filter.
+        private static IEnumerable<BaseFilterViewModel> GetClickedFilters(object sender)
+        {
+            var dataContext = ((System.Windows.FrameworkElement)sender)?.DataContext;
+
+            if(dataContext is BaseFilterViewModel viewModel)
+            {
+                return new[] { viewModel };
+            }
+
+            return dataContext as IEnumerable<BaseFilterViewModel> ?? Enumerable.Empty<BaseFilterViewModel>();
+        }
+
         protected override void OnResetClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if(((System.Windows.FrameworkElement)sender)?.DataContext is BaseFilterViewModel viewModel)
+            foreach(var filter in GetClickedFilters(sender))
             {
-                viewModel.ResetFilter();
-            }
-            else if(((System.Windows.FrameworkElement)sender)?.DataContext is IEnumerable<BaseFilterViewModel> groupedFilters)
-            {
-                foreach(var filter in groupedFilters)
-                {
-                    filter.ResetFilter();
-                }
+                filter.ResetFilter();
             }
         }
 
         protected override void OnApplyClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if(((sender as System.Windows.FrameworkElement)?.DataContext) is BaseFilterViewModel viewModel)
+            foreach(var filter in GetClickedFilters(sender))
             {
-                viewModel.ResetFilter();
-            }
-            else if(((System.Windows.FrameworkElement)sender).DataContext is IEnumerable<BaseFilterViewModel> groupedFilters)
-            {
-                foreach(var filter in groupedFilters)
-                {
-                    // For each filter the apply event goes out before SaveData, one event per
-                    // filter in the group's enumeration order.
-                    this.OnApplyClicked(new BaseFilterViewModelEventArgs(filter));
-                    filter.SaveData();
-                }
+                // For each filter the apply event goes out before SaveData, one event per
+                // filter in the group's enumeration order.
+                this.OnApplyClicked(new BaseFilterViewModelEventArgs(filter));
+                filter.SaveData();
             }
         }
 
         protected override void OnCancelClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if(((System.Windows.FrameworkElement)sender)?.DataContext is IEnumerable<BaseFilterViewModel> groupedFilters)
+            foreach(var filter in GetClickedFilters(sender))
             {
-                foreach(var filter in groupedFilters)
-                {
-                    filter.RecoverData();
-                }
+                filter.RecoverData();
             }
 
-            // Raised for every data context, including a single view model or no context, and only
-            // after any group restore has finished.
+            // Raised for every data context, including one without any filter, and only after all
+            // filters have been restored.
             this.OnCancelClicked();
         }
     }
